A client that opens a company needs its name, the system date, whether it is a demo base, the accounting period and the movement period. Today it makes five separate GET calls under v1/empresas to collect these, each running its own chain from the routine base down to a domain object. We want one read-only route, GET v1/empresas/resumo, that returns all five values in a single 200 response.

The individual routes must keep their current answers. The summary must agree with them value for value, so the two can never drift apart.

Each of the five values lives behind its own action. BuscaRazaoSocialAtual starts with string.Empty and passes it by ref to the filial domain, then returns whatever is there with Ok. BuscaDataSistema does the same with the date string through GetDominioEmpresas. BuscaPeriodoContabil fills a new DadosPeriodoContabil through the accounting access layer. BuscaPeriodoMovimentacao fills a new DadosPeriodoMovimentacao through the business layer. BuscaEhBaseDemo is the odd one out: its domain call returns a bool directly. None of these five looks at a status code, so each answers 200 unless its call throws.

The gap is plain. Anything that wants an overview of the current company pays five round trips, and each one walks GetBaseParaRotinas and an access layer again. There is no route that puts these values together. Because this controller already owns every one of these reads, an aggregate route fits its job. It would be odd to push that aggregation into the client.

The cheapest way to write the new action would be to paste the five domain chains into it. That leaves two copies of each read, one in the single-value action and one in the summary. The promise in the task, that both answers always agree, would then rest only on discipline. So I pull each read into a private helper in the controller: LeRazaoSocialAtual, LeDataSistema, LeEhBaseDemo, LePeriodoContabil and LePeriodoMovimentacao. The existing actions become a single Ok over their helper, and the summary action calls all five. Private methods are not picked up as actions by MVC, so no route appears by accident.

I also consider composing the summary by calling the existing action methods and unwrapping their OkObjectResult. That ties the summary to result types and casts for no gain, and it reads badly next to the plain helpers. Calling the domain from a fresh service would mean inventing plumbing this controller does not have. It already reaches everything through GetBaseParaRotinas. Helpers keep the file's own style: build an empty value, pass it by ref, return it.

The response needs a shape. There is no type in the model namespace that holds these five values, and I do not want to assume one. So I declare a small DadosResumoEmpresa with RazaoSocial, DataSistema, EhBaseDemo, PeriodoContabil and PeriodoMovimentacao. It is nested inside the controller, which keeps the name from clashing with anything in ELDETEC.Radar.API.Model. The name still follows the Dados prefix the models use. A nested class that neither ends in Controller nor derives from a controller base is not treated as a controller. The two period properties reuse the existing model types, so their JSON matches what the single routes return today.

I keep BuscaDadosFiliais out of the summary on purpose. It is the only action that reads an HttpStatusCode back from the domain and turns a non-OK code into a bodiless status. Folding that into an aggregate would force a choice: fail the whole summary, or embed a partial list. Neither is asked for. The branch list also has its own PATCH, so it is a different kind of data from these scalar overview values. The contract and personalization reads stay out for the same reason: they belong to the core layer and have their own flow with AplicaPersonalizacao.

The comments need care because several of them describe the read rather than the action. The note that an untouched razaoSocial yields 200 with an empty string now belongs on the helper, along with a line in the action saying it still answers that way. The remark that the accounting period goes through the accounting layer while the movement period goes through the business one moves onto LePeriodoContabil. The "unlike its neighbours" remark about EhBaseDemo returning the flag directly moves onto LeEhBaseDemo. The remark that the date is passed through unparsed moves onto LeDataSistema. The file header says each action builds an empty object and passes it by ref. After the change the private reads do that, and the header must also mention the new summary route, so I rewrite that paragraph. Its closing sentence, that BuscaDadosFiliais is the only action that looks at a status code, stays true and stays.

Behaviour of the existing routes does not change. Each helper does exactly what the action body did before: the same starting value, the same chain and the same by-ref call. The action then wraps the result in Ok just as before. GET v1/empresas/razaosocial still yields 200 with an empty string when the domain writes nothing. GET v1/empresas/ehbasedemo still returns the bare bool. The attributes, routes and ProducesResponseType declarations on those actions stay as they are.

Take an example. Suppose the domain writes a razão social R and the date string "2024-05-10", reports false for the demo base, and fills both periods. Today a client issues five requests and gets R, "2024-05-10", false and two period objects in five bodies. With the new route, one GET to v1/empresas/resumo returns a single object. Under the default camel-case JSON naming it has razaoSocial R, dataSistema "2024-05-10", ehBaseDemo false, and periodoContabil and periodoMovimentacao holding the same objects the period routes would return.

Now a second case, where the domain leaves the company name untouched. Today razaosocial answers 200 with "". The summary carries razaoSocial as "" as well, because LeRazaoSocialAtual starts from string.Empty exactly as the action did. The summary never shows null where the single route shows an empty string. The same holds for the date.

Errors behave the way the rest of the file does. Nothing here catches exceptions. If any of the five reads throws, the summary action throws and the client gets whatever the pipeline makes of an unhandled exception. That matches each single route failing on its own read. I do not add partial results or per-field error flags: the task asks for a plain aggregate, and no route in this controller reports errors that way.

Order and cost are worth a sentence. The summary performs the five reads one after another, in the order the object initializer lists them, and each helper calls GetBaseParaRotinas afresh. That is the same pattern AplicaPersonalizacao already uses when it calls GetBaseParaRotinas twice. Sharing the base object across reads would be a separate concern, and I leave it alone. The route is GET and read-only. Like every other action, it sits under the class-level [Authorize] and the CORS policy, with no extra attributes.

A test should pin down three things. First, with a stubbed domain, GET v1/empresas/resumo returns 200 whose five fields equal what the five single routes return for the same stub, including the empty-string case for the name and the date. Second, each single route still returns exactly its old body, which is the regression guard for moving the reads into helpers. Third, a domain that throws on, say, the movement period makes the summary fail rather than return a half-filled object.

Nothing else in the program should need to change. The new type lives in this controller, the helpers are private, and every existing route keeps its name, path and response.

@@ -1,11 +1,13 @@
 /*
  * Exposes company-level read and write endpoints under v1/empresas: branches, company name,
  * accounting and movement periods, categories, data mining, contract and customization. Each
- * action builds an empty result object and passes it by ref down a chain that starts at
+ * read builds an empty result object and passes it by ref down a chain that starts at
  * GetBaseParaRotinas(), goes through an access layer (business, accounting or core) and ends at a
- * domain object that fills it. The filled object is then returned with 200. BuscaDadosFiliais is
- * the only action here that looks at a status code from the domain; the others answer 200 unless
- * the call throws.
+ * domain object that fills it. The filled object is then returned with 200. The company name,
+ * system date, demo flag and both periods are read through private helpers, shared by their
+ * single-value routes and by v1/empresas/resumo, which returns all five in one response.
+ * BuscaDadosFiliais is the only action here that looks at a status code from the domain; the
+ * others answer 200 unless the call throws.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -48,11 +50,8 @@
         [ProducesResponseType(typeof(string), 200)]
         public IActionResult BuscaRazaoSocialAtual()
         {
-            string razaoSocial = string.Empty;
-            // Any result of this call is ignored; if the domain leaves razaoSocial untouched, the
-            // response is 200 with an empty string.
-            GetBaseParaRotinas().GetAcessoEmpresarial().GetDominioFilial().BuscaRazaoSocialAtual(ref razaoSocial);
-            return Ok(razaoSocial);
+            // An untouched value still answers 200 with an empty string; see LeRazaoSocialAtual.
+            return Ok(LeRazaoSocialAtual());
         }
 
 
@@ -75,11 +74,7 @@
         [ProducesResponseType(typeof(DadosPeriodoContabil), 200)]
         public IActionResult BuscaPeriodoContabil()
         {
-            var periodoContabil = new DadosPeriodoContabil();
-            // This route reads through the accounting access layer, while the movement period
-            // below goes through the business one; both fill a fresh object by ref.
-            GetBaseParaRotinas().GetAcessoContabil().GetDominioMestreContabil().BuscaInformacoesPeriodoContabil(ref periodoContabil);
-            return Ok(periodoContabil);
+            return Ok(LePeriodoContabil());
         }
 
         //// GET: v1/empresas/periodomovimentacao
@@ -88,9 +83,7 @@
         [ProducesResponseType(typeof(DadosPeriodoMovimentacao), 200)]
         public IActionResult BuscaPeriodoMovimentacao()
         {
-            var periodoMovimentacao = new DadosPeriodoMovimentacao();
-            GetBaseParaRotinas().GetAcessoEmpresarial().GetDominioMestreEmpresarial().BuscaInformacoesPeriodoMovimentacao(ref periodoMovimentacao);
-            return Ok(periodoMovimentacao);
+            return Ok(LePeriodoMovimentacao());
         }
 
         //// GET: v1/empresas/ehbasedemo
@@ -99,10 +92,7 @@
         [ProducesResponseType(typeof(bool), 200)]
         public IActionResult BuscaEhBaseDemo()
         {
-            // Unlike its neighbours, this domain call returns the flag directly instead of filling
-            // a ref argument.
-            bool ehBaseDemo = GetBaseParaRotinas().GetAcessoEmpresarial().GetDominioAutenticacao().EhBaseDemo();
-            return Ok(ehBaseDemo);
+            return Ok(LeEhBaseDemo());
         }
 
         //// GET: v1/empresas/categorias
@@ -193,11 +183,82 @@
         [ProducesResponseType(typeof(string), 200)]
         public IActionResult BuscaDataSistema()
         {
+            return Ok(LeDataSistema());
+        }
+
+        //// GET: v1/empresas/resumo
+        [HttpGet]
+        [Route("resumo")]
+        [ProducesResponseType(typeof(DadosResumoEmpresa), 200)]
+        public IActionResult BuscaResumoEmpresa()
+        {
+            // Gathers in one response the values otherwise fetched through razaosocial,
+            // datasistema, ehbasedemo, periodocontabil and periodomovimentacao. Each part is read
+            // by the same helper its single route uses, so both always agree. Branches are left
+            // out because their read reports a status code that this summary has no place for.
+            var resumo = new DadosResumoEmpresa
+            {
+                RazaoSocial = LeRazaoSocialAtual(),
+                DataSistema = LeDataSistema(),
+                EhBaseDemo = LeEhBaseDemo(),
+                PeriodoContabil = LePeriodoContabil(),
+                PeriodoMovimentacao = LePeriodoMovimentacao()
+            };
+            return Ok(resumo);
+        }
+
+        private string LeRazaoSocialAtual()
+        {
+            string razaoSocial = string.Empty;
+            // Any result of this call is ignored; if the domain leaves razaoSocial untouched, the
+            // value returned is an empty string.
+            GetBaseParaRotinas().GetAcessoEmpresarial().GetDominioFilial().BuscaRazaoSocialAtual(ref razaoSocial);
+            return razaoSocial;
+        }
+
+        private string LeDataSistema()
+        {
             string dataSistema = string.Empty;
             // The system date is returned as whatever string the domain writes, with no parsing or
             // formatting here; an untouched value yields an empty string.
             GetBaseParaRotinas().GetAcessoEmpresarial().GetDominioEmpresas().GetDataSistema(ref dataSistema);
-            return Ok(dataSistema);
+            return dataSistema;
+        }
+
+        private bool LeEhBaseDemo()
+        {
+            // Unlike its neighbours, this domain call returns the flag directly instead of filling
+            // a ref argument.
+            return GetBaseParaRotinas().GetAcessoEmpresarial().GetDominioAutenticacao().EhBaseDemo();
+        }
+
+        private DadosPeriodoContabil LePeriodoContabil()
+        {
+            var periodoContabil = new DadosPeriodoContabil();
+            // This read goes through the accounting access layer, while the movement period
+            // below goes through the business one; both fill a fresh object by ref.
+            GetBaseParaRotinas().GetAcessoContabil().GetDominioMestreContabil().BuscaInformacoesPeriodoContabil(ref periodoContabil);
+            return periodoContabil;
+        }
+
+        private DadosPeriodoMovimentacao LePeriodoMovimentacao()
+        {
+            var periodoMovimentacao = new DadosPeriodoMovimentacao();
+            GetBaseParaRotinas().GetAcessoEmpresarial().GetDominioMestreEmpresarial().BuscaInformacoesPeriodoMovimentacao(ref periodoMovimentacao);
+            return periodoMovimentacao;
+        }
+
+        /// <summary>
+        /// Body of GET v1/empresas/resumo. Each property holds exactly what the matching
+        /// single-value route under v1/empresas returns.
+        /// </summary>
+        public class DadosResumoEmpresa
+        {
+            public string RazaoSocial { get; set; }
+            public string DataSistema { get; set; }
+            public bool EhBaseDemo { get; set; }
+            public DadosPeriodoContabil PeriodoContabil { get; set; }
+            public DadosPeriodoMovimentacao PeriodoMovimentacao { get; set; }
         }
     }
 }
